A user saved without a forename gets a badly spaced caption: a leading space when the title is empty too, a doubled space when there is a title. The caption should hold single spaces between the filled-in parts only, for new and existing users alike, so names read cleanly.

The save command composes Caption from the title, forename and surname boxes. It tests only the title for emptiness: an empty title contributes nothing, while a filled one brings its own trailing space. The forename is always followed by a space, whether or not it has any text. The same expression stands twice, once where a new row is filled and once where an existing row is updated, so both kinds of save have the fault. The page is opened without an ID for a new user and with one for an existing user, so both paths are in real use.

With an empty title, an empty forename and surname "Bcd", the present lines store " Bcd"; with title "Dr" they store "Dr  Bcd", with two spaces. Under the new lines these become "Bcd" and "Dr Bcd". When the forename is filled nothing moves: "Dr", "A", "Bcd" still gives "Dr A Bcd", and an empty title still gives "A Bcd".

I treat the forename exactly as the title is already treated, and I put the composition in one private method that both branches call. Repeating a second conditional in each branch would also work, but the two copies would have to be kept in step by hand. Trimming the finished string is not enough, because it removes the leading space but leaves the doubled one after a title. Requiring a forename would refuse input that is probably accepted today, which goes further than the problem asks. The comment on how Caption is built moves along with the logic and now covers the forename as well.

Surname, Forename and Title are still written as typed. A row that already has a badly spaced caption gets a clean one the next time that user is saved, since the existing-user branch always rewrites Caption. A forename made only of blanks still counts as text, just as such a title does. A test should pin the four combinations of empty and filled title and forename, on both the new and the existing path.

@@ -164,6 +164,15 @@
                 this.rbtnMrs.IsChecked.HasValue && this.rbtnMrs.IsChecked.Value);
         }
 
+        // Caption joins title, forename and surname with spaces; "Dr", "A", "Bcd" gives
+        // "Dr A Bcd". An empty title or forename drops its space, giving "A Bcd" or "Dr Bcd".
+        private string BuildCaption()
+        {
+            string title = this.tbTitel.Text.Length > 0 ? this.tbTitel.Text + " " : String.Empty;
+            string forename = this.tbForename.Text.Length > 0 ? this.tbForename.Text + " " : String.Empty;
+            return title + forename + this.tbSurname.Text;
+        }
+
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (this.UserID <= 0)
@@ -174,12 +183,7 @@
 
                 currentRow["Salt"] = null;
                 currentRow["GenderIsFemale"] = rbtnMrs.IsChecked.HasValue && rbtnMrs.IsChecked.Value;
-                // Caption joins title, forename and surname with spaces; "Dr", "A", "Bcd" gives
-                // "Dr A Bcd". An empty title drops its space, giving "A Bcd".
-                currentRow["Caption"] = 
-                    (this.tbTitel.Text.Length > 0 ? this.tbTitel.Text + " " : String.Empty) + 
-                    this.tbForename.Text + " " + 
-                    this.tbSurname.Text;
+                currentRow["Caption"] = BuildCaption();
                 currentRow["Surname"] = this.tbSurname.Text;
                 currentRow["Forename"] = this.tbForename.Text;
                 currentRow["Title"] = this.tbTitel.Text;
@@ -193,10 +197,7 @@
                 return;
             }
 
-            currentRow["Caption"] = 
-                (this.tbTitel.Text.Length > 0 ? this.tbTitel.Text + " " : String.Empty) + 
-                this.tbForename.Text + " " + 
-                this.tbSurname.Text;
+            currentRow["Caption"] = BuildCaption();
             currentRow["Surname"] = this.tbSurname.Text;
             currentRow["Forename"] = this.tbForename.Text;
             currentRow["Title"] = this.tbTitel.Text;
